When the talent cap trims a player's active talents, the saved ranks are kept, but the player is never told. The cap hint and the talent window line show only the cap and the next boss, so points the player spent seem to vanish. It also looks as if the trim ate them. I want the hint, and through it the window line, to say how many saved talent points are currently inactive whenever the cap holds some back, and to say nothing extra when it holds none. The log line for a trim should report that number too.

TrimCache reads the runtime's saved ranks and sorts the nodes by ring and then by ordinal id. It then gives each node as many ranks as the remaining cap can buy. If any node ends up with fewer ranks than it has saved, TrimCache builds a new cache from the kept ranks, syncs the passives and logs the cap and the number of points still active. The saved ranks themselves are never written, and that is by design. Yet the only thing that records how much was held back is the difference between the saved rank and the kept rank inside the loop, and it is thrown away. Hint builds its sentence from the cap, the furthest boss key and the natural budget total. It knows nothing about the trim.

So from the player's side the cap can switch off talents they paid for, and the text they read does not mention it. "Talent cap reached" comes from NaturalFor(player) >= cap, which compares the earned budget to the cap, not the spent ranks. A player whose spending was cut sees the same line as one who simply has spare points.

I want TrimCache to remember, per player, how many points of saved ranks it left out. Hint can then append that figure. I key it by player ID in a dictionary next to _natural, which is how RememberNatural already carries data from a patch to the hint, and I add a small HeldFor accessor that returns 0 for a null player or an unknown id, the same way NaturalFor does. I considered putting the number on the Summary struct instead, but the hint text is also read directly by the cap hint patches. Putting it in Hint reaches both those and Describe, and callers keep getting a string from the same methods.

The count is the sum of (node.Rank - rank) * node.Cost over the trimmed nodes, which makes it points, the same unit as the cap and the "points active" figure. Nodes without a registered definition are already left out of the list and get rank 0 in the rebuilt cache. Their cost is unknown, so they are not counted. I note that in a comment next to the counter so nobody expects them in the total.

The stored value has to go stale-proof. Every path out of TrimCache that has a known player must either set or clear it. When the cap is int.MaxValue nothing is trimmed, so the entry is removed. The same holds when there are no saved ranks, and when the loop touched nothing. Only the touched path stores the sum. The early exits before the player is known (null runtime, failed reflection, no Player) leave the dictionary alone. With failed reflection no trim ever happens, so nothing is stored in the first place. Boss keys flow through MarkDirty, which marks the runtime dirty and calls Get. That probably leads to a rebuild and therefore another TrimCache, so the figure follows the cap as it rises.

In Hint I compute a tail once, after the head. It is " N saved talent points are inactive." when HeldFor is positive and string.Empty otherwise, and it is appended to all three sentences: the two last-stage wordings and the "Kill X to raise it" line. A null hint is still returned when the cap is int.MaxValue. That matches TrimCache clearing the entry in the same case, so no uncapped player can carry a stale count.

Take cap 9 with saved ranks of a ring-0 minor at 3, a ring-1 keystone at 1 and a ring-2 mid at 3. Today the mid keeps 3 / 2 = 1 rank, the log says "9" and "8 points active", and nothing else records the loss. With the new lines the held count is (3 - 1) * 2 = 4 and the log ends "8 points active, 4 on hold." If that player holds only Eikthyr's key and CapEikthyr is 9, the hint reads "Talent cap: 9 points. Kill the Elder to raise it to X. 4 saved talent points are inactive.", where X is CapElder and the head depends on the natural budget as before. With saved ranks that fit, touched stays false, the entry is removed, and the hint is the same as today.

A player who has not been through a rebuild yet gets 0 from HeldFor, so their hint is unchanged. The header comment describing TrimCache gains a mention of the recorded count, since it is now part of the file's job. The log text changes, but no caller parses it.

A test should pin that the held count equals the points cut in the example above, that it returns to zero and the hint loses its tail once the cap covers all saved ranks, that an uncapped player has no entry, and that the last-stage wordings also carry the tail.

@@ -3,8 +3,9 @@
  * the furthest boss in a fixed order, with int.MaxValue standing for no cap. The budget patch
  * records each player's uncapped total here, and Hint and the window line read it. After each
  * Talent Tree rebuild, TrimCache shrinks the runtime's active cache to fit the cap and leaves the
- * saved ranks alone. MarkDirty flags a player's runtime when a boss key arrives. Talent Tree
- * members are bound by name once, in EnsureReflection.
+ * saved ranks alone, recording how many points of them it held back so Hint can report them.
+ * MarkDirty flags a player's runtime when a boss key arrives. Talent Tree members are bound by
+ * name once, in EnsureReflection.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,22 @@
 		_natural[player.GetPlayerID()] = points;
 	}
 
+	/// <summary>
+	/// Points of saved ranks that the last TrimCache for a player left out of the active cache, by
+	/// player ID. Entries are removed whenever a trim keeps every saved rank.
+	/// </summary>
+	static readonly Dictionary<long, int> _held = new Dictionary<long, int>();
+
+	/// <summary>
+	/// Returns 0 for a null player or for one whose last trim held nothing back.
+	/// </summary>
+	internal static int HeldFor(Player player)
+	{
+		if (player == null) return 0;
+		int n;
+		return _held.TryGetValue(player.GetPlayerID(), out n) ? n : 0;
+	}
+
 	internal static string Hint(Player player)
 	{
 		int cap = CapFor(player);
@@ -108,17 +125,21 @@
 		if (player != null && player.HaveUniqueKey(BossOrder[3])) boss = 4;
 		if (player != null && player.HaveUniqueKey(BossOrder[4])) boss = 5;
 		string head = NaturalFor(player) >= cap ? "Talent cap reached: " : "Talent cap: ";
+		// Points the last trim held back are named after the cap line, so the player knows the saved
+		// talents are still there.
+		int held = HeldFor(player);
+		string tail = held > 0 ? " " + held + " saved talent points are inactive." : string.Empty;
 		// Index 5 would run past the end of NextBoss, so the last stage gets its own wording.
 		if (boss >= 5)
 			return Plugin.QueenRemovesCap.Value
-				? head + cap + " points. Kill the Queen or Fader to remove the cap."
-				: head + cap + " points apply.";
+				? head + cap + " points. Kill the Queen or Fader to remove the cap." + tail
+				: head + cap + " points apply." + tail;
 		int nextCap =
 			boss == 0 ? Plugin.CapEikthyr.Value :
 			boss == 1 ? Plugin.CapElder.Value :
 			boss == 2 ? Plugin.CapBonemass.Value :
 			boss == 3 ? Plugin.CapModer.Value : Plugin.CapYagluth.Value;
-		return head + cap + " points. Kill " + NextBoss[boss] + " to raise it to " + nextCap + ".";
+		return head + cap + " points. Kill " + NextBoss[boss] + " to raise it to " + nextCap + "." + tail;
 	}
 
 	internal struct Summary { public string Line; }
@@ -175,10 +196,19 @@
 		Player player = runtime.GetType().GetProperty("Player").GetValue(runtime, null) as Player;
 		if (player == null) return;
 		int cap = CapFor(player);
-		if (cap == int.MaxValue) return;
+		long playerId = player.GetPlayerID();
+		if (cap == int.MaxValue)
+		{
+			_held.Remove(playerId);
+			return;
+		}
 		object state = runtime.GetType().GetProperty("State").GetValue(runtime, null);
 		IDictionary ranks = state.GetType().GetProperty("Ranks").GetValue(state, null) as IDictionary;
-		if (ranks == null || ranks.Count == 0) return;
+		if (ranks == null || ranks.Count == 0)
+		{
+			_held.Remove(playerId);
+			return;
+		}
 		var nodes = new List<Node>(ranks.Count);
 		foreach (DictionaryEntry entry in ranks)
 		{
@@ -206,6 +236,9 @@
 		var kept = new Dictionary<string, int>(nodes.Count);
 		int remaining = cap;
 		int natural = 0;
+		// Points of saved ranks left out of the cache. Ids with no definition are not counted, as
+		// their cost is unknown.
+		int held = 0;
 		bool touched = false;
 		for (int i = 0; i < nodes.Count; i++)
 		{
@@ -219,9 +252,15 @@
 			// rank is at most remaining / Cost, so remaining never drops below zero.
 			remaining -= rank * node.Cost;
 			natural += rank * node.Cost;
+			held += (node.Rank - rank) * node.Cost;
 			if (rank != node.Rank) touched = true;
 		}
-		if (!touched) return;
+		if (!touched)
+		{
+			_held.Remove(playerId);
+			return;
+		}
+		_held[playerId] = held;
 		// The cache is built from every saved id in dictionary order, with rankOf supplying the
 		// kept rank, or 0 for ids left out of the list.
 		var ringOrder = new List<string>(ranks.Count);
@@ -238,7 +277,7 @@
 		object cache = _buildCache.Invoke(null, new object[] { ringOrder, rankOf });
 		runtime.GetType().GetProperty("Cache").SetValue(runtime, cache, null);
 		_sync.Invoke(null, new object[] { runtime });
-		Plugin.Log(player.GetPlayerName() + " talent cap " + cap + ", " + natural + " points active.");
+		Plugin.Log(player.GetPlayerName() + " talent cap " + cap + ", " + natural + " points active, " + held + " on hold.");
 	}
 
 	/// <summary>
